The holiday helpers only know fixed day/month dates. Holidays that move with Easter each year (the two Carnaval days, Sexta-feira Santa and Corpus Christi) are never recognised. So a check on 29/03/2024 says it is an ordinary day, and a business-day count across Holy Week lands on a day the courts and the finance team do not work. We want a way to have these movable dates counted as holidays for any year, both when checking a single date and when adding business days. It must be opt-in, so that current results and existing deadline calculations stay exactly as they are.

Holiday handling in this class has two separate paths today. `IsFeriado` compares a date's month and day against `_listaFeriados`, a fixed list of eight day/month pairs that are the same every year. `GetDataComDiasUteis` ignores that list. It steps day by day and skips weekends plus whatever `eFeriado` reports. `eFeriado` reads a dictionary from the session and forces the year to 1900 before looking a date up. Both paths are built on the idea that a holiday is a day and a month that repeat each year.

That idea cannot express Easter-based holidays. Carnaval Monday and Tuesday, Sexta-feira Santa and Corpus Christi all fall on different calendar days every year. You cannot put them in `_listaFeriados` as a `Feriado { dia, mes }`, because the `Feriado` type holds only day and month. The session dictionary is flattened to year 1900, so it cannot hold them correctly either. An entry for 29/03 would count in 2024, when it is Good Friday, and also in 2025, when it is not. That is the real gap: there is nowhere in this class where a holiday that depends on the year can live.

The fix is to compute these dates from Easter Sunday for whatever year is asked about. Easter follows from a well-known integer algorithm, the anonymous Gregorian (Meeus/Jones/Butcher) computation. It uses only integer division and remainder, so nothing beyond what the file already uses is needed. From Easter the offsets are fixed: Carnaval Monday is 48 days before, Carnaval Tuesday 47 days before, Sexta-feira Santa 2 days before, and Corpus Christi 60 days after. I will add a public method that returns Easter Sunday for a year, and one that returns the four movable dates for a year in calendar order. The offsets then sit in one place and do not spread into the callers.

I checked the algorithm by hand for two years. For 2024: a = 10, b = 20, c = 24, d = 5, e = 0, f = 1, g = 6, h = 214 % 30 = 4, i = 6, k = 0, l = 40 % 7 = 5, m = 0. Month is 123 / 31 = 3 and day is 123 % 31 + 1 = 31, so Easter is 31/03/2024, which is correct. That makes the movable dates 12/02 and 13/02 (a Monday and a Tuesday), 29/03 (a Friday) and 30/05 (a Thursday). For 2025: a = 11, h = 233 % 30 = 23, l = 20 % 7 = 6, m = 0, month 143 / 31 = 4, day 143 % 31 + 1 = 20. That gives 20/04/2025, also correct. The intermediate sums cannot go negative: h is at most 29 and k at most 3, so 32 + 2e + 2i − h − k stays at zero or above, and the `%` keeps its usual meaning.

The task insists that current results do not move. So I will not fold the movable dates into `IsFeriado` unconditionally. I will give `IsFeriado` an optional `incluirMoveis` parameter that defaults to false. A call that passes only a date keeps the current answer exactly: the fixed-list check runs first and returns true on a match, and otherwise the method returns `incluirMoveis && IsFeriadoMovel(data)`, which is false by default. The tests that expect true for 25/12/2024 and false for 24/12/2024 therefore keep passing. Adding an optional parameter is source-compatible with every existing call site.

For the single-date check I also expose `IsFeriadoMovel`. It compares `data.Date` against the list for `data.Year`. Using `.Date` means a value carrying a time of day, such as 29/03/2024 14:00, still matches. Each computed movable date is at midnight, because Easter is built with the three-argument `DateTime` constructor and `AddDays` with whole days keeps the time at zero. Using the date's own year is what makes this correct across years, in a way the 1900 trick in `eFeriado` cannot be.

For business-day arithmetic I add a second optional flag, `feriadosMoveis`, to `GetDataComDiasUteis`. It goes after the existing `recesso`, so positional calls such as `GetDataComDiasUteis(date, 3)` and calls that pass `recesso` bind exactly as before. Inside the skip loop the movable check joins the condition as `(feriadosMoveis && this.IsFeriadoMovel(dataCorrente))`. I place it after `eFeriado` and the weekend tests, so the order of evaluation for the existing terms does not change. In particular `eFeriado` is still the first call, so a missing session still throws at the same point. The method's doc comment gets a sentence about the flag; its other statements stay true, including that the start date itself is never checked.

I also considered putting the movable dates into the session dictionary or into `_listaFeriados`. The session dictionary is filled by code elsewhere in the program, probably from a database table, and its 1900-year keys are a stored convention I must not change. `_listaFeriados` is a field initializer built once per instance with no year attached. Both would need a year-aware structure, which goes well beyond an opt-in flag. Computing the dates on demand is cheap: four `AddDays` calls after a dozen integer operations.

Now an example of how a result changes. `IsFeriado(new DateTime(2024, 3, 29))` returns false today and still returns false. `IsFeriado(new DateTime(2024, 3, 29), true)` returns true, because 29/03/2024 is Easter minus two. For business days, take Thursday 28/03/2024 plus 1, assuming the session dictionary has no entry for 29/03. Today the result is Friday 29/03/2024, and it stays so when the flag is omitted. With `feriadosMoveis` set to true, the loop moves to 29/03 and skips it as a movable holiday. It then skips Saturday 30/03 and Sunday 31/03 as a weekend and returns Monday 01/04/2024.

Year boundaries are handled because `IsFeriadoMovel` takes the year from each candidate date. A count running backwards from January into December computes December's movable list from the earlier year, and none of that list's dates fall in December. The earliest possible Easter is 22 March and the latest 25 April. So Carnaval Monday is always in February or early March and Corpus Christi no later than late June, and none of the offsets can leave the year. `GetDomingoPascoa` called with a year outside 1 to 9999 throws `ArgumentOutOfRangeException` from the `DateTime` constructor. That cannot happen through `IsFeriadoMovel`, whose year always comes from an existing `DateTime`.

Carnaval and Corpus Christi are not national holidays in law, though courts commonly close on them. I include them because the deadline use in this class is about days the courts actually work. Because the whole feature is opt-in, a caller that disagrees simply leaves the flag off. If a finer choice is ever wanted, the list method already returns the dates in a documented order.

The comment on `_listaFeriados` still says only `IsFeriado` reads the list, and that stays true. I extend it to say that Easter-based holidays cannot live there and are computed per year. The `Feriado` class comment, that it holds only day and month, also stays accurate, so I leave it alone.

Tests should pin down Easter for a few known years (31/03/2024, 20/04/2025, and a year in another century) and the four movable dates for 2024. They should check that `IsFeriado(29/03/2024)` is still false while `IsFeriado(29/03/2024, true)` is true. They should check that a time of day does not defeat the match. And they should check that `GetDataComDiasUteis(28/03/2024, 1, false, true)` gives 01/04/2024, with a session dictionary set up as the existing tests already do, while the three-argument form is unchanged.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// These are fixed day/month pairs that recur every year. Only IsFeriado reads this list;
-        /// GetDataComDiasUteis uses the session dictionary instead.
+        /// GetDataComDiasUteis uses the session dictionary instead. Holidays that move with Easter
+        /// (Carnaval, Sexta-feira Santa, Corpus Christi) cannot live here and are calculated by
+        /// GetFeriadosMoveis for each year.
         /// </summary>
         List<Feriado> _listaFeriados = new List<Feriado>()
         {
@@ -74,9 +76,24 @@
             return date_formated;
         }
 
-        public bool IsFeriado(DateTime data)
-        {
-            return _listaFeriados.Any(x => x.mes == data.Month && x.dia == data.Day);
+        /// <summary>
+        /// Checks the fixed list. When incluirMoveis is true the Easter-based holidays of the
+        /// date's own year also count, e.g. 29/03/2024 (Sexta-feira Santa).
+        /// </summary>
+        public bool IsFeriado(DateTime data, bool incluirMoveis = false)
+        {
+            if (_listaFeriados.Any(x => x.mes == data.Month && x.dia == data.Day))
+                return true;
+
+            return incluirMoveis && IsFeriadoMovel(data);
+        }
+
+        /// <summary>
+        /// True when the date (time of day ignored) is one of the movable holidays of its year.
+        /// </summary>
+        public bool IsFeriadoMovel(DateTime data)
+        {
+            return GetFeriadosMoveis(data.Year).Any(d => d == data.Date);
         }
 
         /// <summary>
@@ -377,9 +394,10 @@
         /// Moves one calendar day at a time in the sign of diasUteis, skipping weekends and
         /// eFeriado days, e.g. a Friday plus 1 gives the next Monday if that Monday is not a
         /// holiday. The start date itself is never checked, so 0 returns dataInicial even on a
-        /// Sunday.
-        /// </summary>
-        public DateTime GetDataComDiasUteis(DateTime dataInicial, int diasUteis, bool recesso = false)
+        /// Sunday. When feriadosMoveis is true the Easter-based holidays from GetFeriadosMoveis
+        /// are skipped as well.
+        /// </summary>
+        public DateTime GetDataComDiasUteis(DateTime dataInicial, int diasUteis, bool recesso = false, bool feriadosMoveis = false)
         {
             int direction = diasUteis < 0 ? -1 : 1;
             DateTime dataCorrente = dataInicial;
@@ -388,7 +406,10 @@
                 dataCorrente = dataCorrente.AddDays(direction);
                 // This depends on HttpContext.Current.Session["Feriados"] being filled; without a
                 // session it throws.
-                while (this.eFeriado(dataCorrente, recesso) || dataCorrente.DayOfWeek == DayOfWeek.Saturday || dataCorrente.DayOfWeek == DayOfWeek.Sunday)
+                while (this.eFeriado(dataCorrente, recesso)
+                    || dataCorrente.DayOfWeek == DayOfWeek.Saturday
+                    || dataCorrente.DayOfWeek == DayOfWeek.Sunday
+                    || (feriadosMoveis && this.IsFeriadoMovel(dataCorrente)))
                     dataCorrente = dataCorrente.AddDays(direction);
             }
             return dataCorrente;
@@ -457,6 +478,47 @@
         }
 
         /// <summary>
+        /// Easter Sunday in the Gregorian calendar (anonymous Gregorian algorithm), e.g. 2024
+        /// gives 31/03/2024 and 2025 gives 20/04/2025.
+        /// </summary>
+        public DateTime GetDomingoPascoa(int ano)
+        {
+            int a = ano % 19;
+            int b = ano / 100;
+            int c = ano % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int mes = (h + l - 7 * m + 114) / 31;
+            int dia = ((h + l - 7 * m + 114) % 31) + 1;
+
+            return new DateTime(ano, mes, dia);
+        }
+
+        /// <summary>
+        /// Holidays tied to Easter for the given year, in calendar order: Carnaval Monday and
+        /// Tuesday (48 and 47 days before Easter), Sexta-feira Santa (2 days before) and Corpus
+        /// Christi (60 days after). Times are always midnight.
+        /// </summary>
+        public List<DateTime> GetFeriadosMoveis(int ano)
+        {
+            DateTime pascoa = GetDomingoPascoa(ano);
+            return new List<DateTime>()
+            {
+                pascoa.AddDays(-48),
+                pascoa.AddDays(-47),
+                pascoa.AddDays(-2),
+                pascoa.AddDays(60)
+            };
+        }
+
+        /// <summary>
         /// Holds only day and month, so it matches the same date in every year.
         /// </summary>
         internal class Feriado
